The remote data sets and the FF message are fetched only once, when the manager starts. On mobile the game often sits in the background for hours and is then resumed instead of relaunched, so tweakables, player data sets and the FF message stay at whatever the server held at launch until the process is killed. A new FF message published mid-session never reaches those players. The manager should be able to fetch everything again, both on demand from code and automatically when the app resumes after a configurable time in the background. The default must keep today's fetch-once behaviour.

Today the whole fetch happens in Start. It takes the server path from GetComponentPath and calls Fetch on every cRemoteData found under the manager in Awake. Each data set that reports success goes into m_ProcessedDataSets, and then FetchFFMessage runs. Nothing else in the class ever calls Fetch or FetchFFMessage again. Once Start has run, the data sets and the four FF fields (m_FFTitle, m_FFBody, m_FFUrl and m_FFMessageCRC) are frozen for the life of the object.

That is fine on a desktop launch, but mobile apps are suspended and resumed, and a resume does not run Start again. The content server is meant to change without a client update. That is the point of the data sets and of a CRC on the FF message. Those changes only reach a player who relaunches, and a player who keeps the game in the background for days may never see them.

I want two entry points. The first is a public method, Refresh, that runs the same fetch Start runs now, so any game code can ask for fresh data, for example after a long match or from a debug menu. The second is an inspector option, m_RefreshAfterPauseSeconds, that makes the manager call Refresh itself when the application resumes after at least that many seconds in the background. A value of 0, which is the default, disables the automatic refresh, so existing scenes behave exactly as before. The loading scene adds the component at runtime with AddComponent and sets no fields, so it keeps the default.

Start becomes a single call to Refresh, which keeps one copy of the fetch loop rather than two that could drift apart. The loop in Refresh differs from the old one in one condition. A data set joins m_ProcessedDataSets only when Fetch succeeds and the list does not already contain it. Without that check, every refresh would append the same data set again. The list is only searched with Find in RegisterComponent, so duplicates would not break anything at once, but they would grow without limit over a long session.

Another question is what happens to a data set that was processed at start and then fails on a later refresh. I leave it in m_ProcessedDataSets. It was processed, and whatever it loaded then is presumably still held by the data set. A component that registers afterwards should still get its callback at once, as RegisterComponent promises. Whether cRemoteData.Fetch keeps its previous contents when a download fails still has to be checked. Callers only see the manager, and the manager makes no new promise about that.

Whether callbacks fire again after a successful refresh depends on cRemoteData. It calls NotifyComponents itself, probably after comparing the checksum it computes with Checksum. So registered components such as the tweakables manager and the player save component are probably called back again only when the content really changed. NotifyComponents already iterates over a copy of m_Callbacks, so callbacks that unregister during a refetch are safe, as they are at start.

For the FF message, FetchFFMessage already returns early when Download gives null. On a refresh, a failed download therefore keeps the title, body, url and CRC from the last successful fetch rather than wiping them. I think that is the right behaviour for a flaky mobile connection on resume. I say so in the method's summary comment, because the early return now has a meaning it did not have when fetching happened only once. A successful download overwrites all four fields, and HasFFMessageToShow compares the new CRC with the stored PlayerPrefs key. An unchanged message stays hidden once it has been shown, and a new message becomes showable without a relaunch.

For the pause detection I use OnApplicationPause, the Unity event that mobile platforms send on suspend and resume. When it is called with true, I record DateTime.UtcNow in m_PausedAtUtc and set m_IsPaused. When it is called with false, I compare the elapsed wall-clock time with the option. I deliberately use DateTime.UtcNow rather than Time.realtimeSinceStartup or Time.time. Time.time does not advance while the app is suspended, and I do not want the check to depend on how each platform treats the realtime clock during suspension. UTC avoids jumps around daylight saving changes.

The m_IsPaused flag matters because some platforms deliver OnApplicationPause(false) without a preceding true, for instance right at startup. Without the flag, m_PausedAtUtc would still be DateTime.MinValue. The elapsed time would then be enormous and would trigger a second full fetch immediately after Start. With the flag, an unpaired resume does nothing. The flag is cleared on every resume, so each pause is measured only once.

For example, take m_RefreshAfterPauseSeconds set to 300 and a player who leaves the game for ten minutes. On resume the elapsed time is 600 seconds, which is at least 300, so Refresh runs. Every data set is fetched again, and if ff_message.xml now holds a different text, HasFFMessageToShow returns true. With the current code the same player keeps the launch-time data and HasFFMessageToShow stays false until the next launch. With the same setting, a two-minute pause gives 120 seconds, which is below 300, so nothing is fetched under either version. With the default of 0 the comparison is never made, because the check requires the option to be greater than zero. Negative values are treated the same way.

I considered refreshing on a timer from Update instead. That would block the main thread at arbitrary moments during play, because Download spins until the request is done. A resume is a moment when a short stall is already expected, and so is an explicit call the game chooses to make. The same blocking download already happens at start, so I am not adding a new kind of stall, only allowing it at these two moments. I also considered refreshing only the FF message. The data sets have the same staleness problem, though, and splitting them would give callers two half-answers.

Outside the event methods, the field block gains the option and the two pause-state fields. The class summary changes, since it currently says the data is fetched at start and that is no longer the whole story. RegisterComponent's comment still holds as written, and the public signatures used elsewhere do not change: GetInstance, GetFFMessageContents, SetFFMessageShown, OpenFFMessageUrl and GetRemoteDataSetWithName. Neither do the stored PlayerPrefs key or the XML format of the message.

A test should pin down four things. With the option at 0, a pause and resume of any length triggers no fetch. With the option at N, a resume after at least N seconds fetches again and a shorter one does not. Repeated refreshes leave each data set in m_ProcessedDataSets exactly once. After a failed FF download on refresh, GetFFMessageContents still returns the earlier message, and HasFFMessageToShow keeps its earlier answer.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Fetches the data sets (the cRemoteData components on its object and children) and the FF
 	/// message from the content server at start, and calls back the components registered by name.
+	/// Refresh fetches everything again; with m_RefreshAfterPauseSeconds above 0 it also runs when
+	/// the application resumes after at least that long in the background.
 	/// The server is GAME_REMOTE_DATA_URL, by default the folder stubs/remote-data of the repo.
 	/// </summary>
 	public class cRemoteDataManager : MonoBehaviour
@@ -24,6 +26,9 @@
 		[Tooltip("File of the FF message under the server path.")]
 		public string m_FFMessageFile = "ff_message.xml";
 
+		[Tooltip("Fetches everything again when the application resumes after at least this many seconds in the background; 0 never does.")]
+		public float m_RefreshAfterPauseSeconds = 0f;
+
 		private cRemoteData[] m_DataSets;
 		private readonly List<cRemoteData> m_ProcessedDataSets = new List<cRemoteData>();
 
@@ -32,6 +37,9 @@
 		private string m_FFUrl = string.Empty;
 		private string m_FFMessageCRC = string.Empty;
 
+		private bool m_IsPaused = false;
+		private DateTime m_PausedAtUtc = DateTime.MinValue;
+
 		#region Event Methods
 		void Awake()
 		{
@@ -41,29 +49,58 @@
 
 		void Start()
 		{
+			Refresh();
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				m_PausedAtUtc = DateTime.UtcNow;
+				m_IsPaused = true;
+				return;
+			}
+			// Some platforms report a resume without a pause before it; only a real pause counts.
+			if (!m_IsPaused)
+			{
+				return;
+			}
+			m_IsPaused = false;
+			if (m_RefreshAfterPauseSeconds > 0f && (DateTime.UtcNow - m_PausedAtUtc).TotalSeconds >= m_RefreshAfterPauseSeconds)
+			{
+				Refresh();
+			}
+		}
+
+		void OnDestroy()
+		{
+			if (m_Instance == this)
+			{
+				m_Callbacks.Clear();
+			}
+		}
+		#endregion
+
+		public static cRemoteDataManager GetInstance()
+		{
+			return m_Instance;
+		}
+
+		/// <summary>
+		/// Fetches the data sets and the FF message from the server again. A data set joins the
+		/// processed ones the first time its fetch succeeds and stays there after later failures.
+		/// </summary>
+		public void Refresh()
+		{
 			string path = GetComponentPath();
 			foreach (cRemoteData dataSet in m_DataSets)
 			{
-				if (dataSet.Fetch(path))
+				if (dataSet.Fetch(path) && !m_ProcessedDataSets.Contains(dataSet))
 				{
 					m_ProcessedDataSets.Add(dataSet);
 				}
 			}
 			FetchFFMessage(path);
-		}
-
-		void OnDestroy()
-		{
-			if (m_Instance == this)
-			{
-				m_Callbacks.Clear();
-			}
-		}
-		#endregion
-
-		public static cRemoteDataManager GetInstance()
-		{
-			return m_Instance;
 		}
 
 		#region Components
@@ -131,7 +168,10 @@
 		#endregion
 
 		#region FF Message
-		/// <summary>The message is an XML element with title, body and url children.</summary>
+		/// <summary>
+		/// The message is an XML element with title, body and url children. When the download fails
+		/// the message of the last successful fetch, if any, is kept.
+		/// </summary>
 		private void FetchFFMessage(string serverPath)
 		{
 			string text = Download(serverPath + m_FFMessageFile);
